The test named TheUserIsCachedPerUserId does not test what its name says. Every call runs as user id 1, so nothing shows that a second user id gets its own cache entry. The second call hands the service the same user as the first, so nothing shows that the cached user is the one checked. Neither result is asserted either. The test would still pass if the cache were keyed on something fixed, or if the cached user were loaded and then ignored. The caching tests should actually pin down per-user-id caching.

RunAsync always passes 1 as the first argument of the validator's RunAsync, and its summary says so: every call within a test shares one cache entry. TheUserIsCachedPerUserId makes two calls through that helper. Each call sets the same kind of user: a membership of workspace 10, group 5 and role 2, against Report(5). The test then checks only that the service was called once. The header comment promises that the user is cached per user id, so the test is meant to guard that rule, and it cannot.

The current test misses three wrong behaviours. First, a cache keyed on the token or on a constant would make the second call hit the cache and give Calls equal to 1. The test passes, although a second person would then be checked as the first. Second, a validator that stores the user but checks the freshly set _service.User would also pass, because both users are equal. Third, the results of the two calls are thrown away, so a cache that returned a broken entry and made the second call fail would go unnoticed.

The only thing blocking a real test is that user id 1 is hard-coded in RunAsync. I give the helper an optional userId parameter, defaulting to 1, and pass it through in place of the literal. It goes after organizationId. The existing call with organizationId: 2 uses a named argument, and every other call leaves both parameters out, so they all keep their meaning. The summary over RunAsync is then false, so I reword it to say the id is 1 unless a test names another, with one cache entry per user id.

I considered giving the User helper a user id too, so that the model built for id 2 also carries id 2. That would mean reshaping the helper that builds the model, and it is not needed. The validator receives the user id as its own argument, and the cache is probably keyed on that argument, not on the id inside the loaded model. The model's id probably plays no part in the rules these tests cover. So I leave User alone and vary only the id the request names.

Next comes the caching test itself. I keep TheUserIsCachedPerUserId with its two identical calls, but it now captures both results and asserts that both succeed, besides Calls being 1. That closes the third gap at little cost.

A new test, TheCachedUserIsCheckedRatherThanAFreshOne, covers the second gap. The first call loads a user who belongs to workspace 10 with group 5 and role 2. Before the second call, the service is switched to a user whose only membership is workspace 11. NoMembershipOfTheReportsWorkspaceIsRefused shows such a user is refused with the membership message. If the validator used what the service now returns, the second call would fail. Under per-id caching, it finds user 1 already cached, checks the workspace 10 membership, and passes, with Calls still 1.

Another new test, AnotherUserIdIsLoadedSeparately, covers the first gap. Call one, as user 1 with the workspace 10 user, passes and caches. Call two names userId: 2 while the service holds the workspace 11 user. There is no entry for 2, so the service is called again. That user has no membership of workspace 10, so the result fails with NoPermission, and Calls is 2. A third call, back as user 1, still hands the service the workspace 11 user. It must pass without reaching the service, so Calls stays at 2. That shows user 2's entry did not replace user 1's.

Here are concrete values. Take a cache that wrongly ignores the user id. Under the old test, the first call gives one service call and the second hits the entry, so Calls is 1 and the test passes. Under the new separate-id test, call two as id 2 would reuse user 1's entry, pass instead of failing, and leave Calls at 1. Both Assert.False and the check for 2 calls would fail. Now take a correct per-id cache. The same test gives success, then NoPermission, then success, with 1, 2 and 2 calls after each call.

The CountingService summary says it hands the validator the user set last. That stays true of its own behaviour. But the new tests rely on the validator not seeing that user when it answers from the cache. I add a clause saying so, so a reader of the new tests does not assume the last user set is always the one checked. The class summary says each test goes through RunAsync. I extend it to say that this runs as user 1 unless the test names another id, since that is now a choice a test makes.

None of the existing checks is loosened. The organization test still passes organizationId: 2 by name and still expects no service calls. The admin, shared-group and theory tests still call RunAsync with two arguments and now run as user 1 through the default, as before. The constants NoPermission and NoGroup keep their names and values. They are used elsewhere in the test project as inline data for the proxy tests, so they must not move or change.

One edge to watch is the order of state in CountingService. _service.User is set inside RunAsync before each validator call. So in the cached-user test, the workspace 11 user really is what the service would return if asked, and the pass can come only from the cache. In the separate-id test, the workspace 11 user stays set for the third call, so a wrongful service call would both raise Calls and cause a refusal. Either would fail the test.

I do not add a case where both groups and permissions are null to the theory, nor sharpen the membership test. Those are about the group and membership rules, not caching, and they are left for another change so this one stays on the cache tests.

@@ -15,9 +15,9 @@
 /// returns whichever user the test set and counts its calls, and a real in-memory cache. The
 /// helpers build a report in workspace 10 on server 100 with the given permission groups, and a
 /// user with one workspace membership carrying the given groups and roles; the server configuration
-/// belongs to organization 1. Each test goes through RunAsync and reads the Result or the call
-/// count. Because xUnit makes a new class instance for each test, each test gets its own cache and
-/// counter.
+/// belongs to organization 1. Each test goes through RunAsync, as user 1 unless it names another
+/// user id, and reads the Result or the call count. Because xUnit makes a new class instance for
+/// each test, each test gets its own cache and counter.
 /// </summary>
 public class ReportSecurityValidatorTests
 {
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Hands the validator the user set last, while Calls shows how often the validator went past
-    /// its cache to the service.
+    /// its cache to the service; a call answered from the cache never sees the user set last.
     /// </summary>
     private class CountingService : IService
     {
@@ -74,12 +74,13 @@
     }
 
     /// <summary>
-    /// The user id is 1 on every call, so all calls within a test share one cache entry.
+    /// The user id is 1 unless a test names another, so calls within a test share one cache entry
+    /// per user id.
     /// </summary>
-    private async Task<Result> RunAsync(UserModel user, ReportModel report, int organizationId = 1)
+    private async Task<Result> RunAsync(UserModel user, ReportModel report, int organizationId = 1, int userId = 1)
     {
         _service.User = user;
-        return await _validator.RunAsync(1, organizationId, report, _server, "token");
+        return await _validator.RunAsync(userId, organizationId, report, _server, "token");
     }
 
     [Fact]
@@ -139,10 +140,41 @@
     [Fact]
     public async Task TheUserIsCachedPerUserId()
     {
-        // The second call finds user 1 in the cache, so Calls stays at 1.
-        await RunAsync(User(10, new[] { 5 }, 2), Report(5));
-        await RunAsync(User(10, new[] { 5 }, 2), Report(5));
+        // The second call finds user 1 in the cache, so Calls stays at 1 and both calls pass.
+        var first = await RunAsync(User(10, new[] { 5 }, 2), Report(5));
+        var second = await RunAsync(User(10, new[] { 5 }, 2), Report(5));
 
+        Assert.True(first.IsSuccess);
+        Assert.True(second.IsSuccess);
         Assert.Equal(1, _service.Calls);
     }
+
+    [Fact]
+    public async Task TheCachedUserIsCheckedRatherThanAFreshOne()
+    {
+        // The service now hands out a user whose only membership is workspace 11, which would be
+        // refused, yet the second call still passes because it checks the user cached for id 1.
+        await RunAsync(User(10, new[] { 5 }, 2), Report(5));
+        var result = await RunAsync(User(11, new[] { 5 }, 2), Report(5));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(1, _service.Calls);
+    }
+
+    [Fact]
+    public async Task AnotherUserIdIsLoadedSeparately()
+    {
+        // User 1 is cached by the first call; user 2 is not, so the service is called again and
+        // the user it now returns, with no membership of workspace 10, is refused. User 1 is then
+        // still served from its own entry, so Calls stays at 2.
+        var first = await RunAsync(User(10, new[] { 5 }, 2), Report(5));
+        var second = await RunAsync(User(11, new[] { 5 }, 2), Report(5), userId: 2);
+        var again = await RunAsync(User(11, new[] { 5 }, 2), Report(5));
+
+        Assert.True(first.IsSuccess);
+        Assert.False(second.IsSuccess);
+        Assert.Equal(NoPermission, second.Error);
+        Assert.True(again.IsSuccess);
+        Assert.Equal(2, _service.Calls);
+    }
 }
